Every function proxy node in this group shows the same display name, "Function Proxy", whatever delegate it holds. Proxies taking six, seven or eight arguments look alike, and so do two proxies of the same arity with different argument or result types. Anyone working with several of them has to inspect each one to learn what it accepts. The display name should state the argument types in order and the result type, written in readable C# terms, while still beginning with "Function Proxy". Apart from that text, the proxies should behave as they do today.

The need is plain in the NodeName overrides. All five proxies return the constant "Function Proxy", and the comment on the first one says outright that the name is shared whatever the argument count. The last one's comment adds that the argument types set by the generic parameters tell the proxies apart, yet the name carries none of those types. The one property meant for people to read leaves out the one thing that separates these nodes.

Take a concrete case. A six-argument SyncValueFunctionProxy_0034 closed over float, int, string, bool, object, List of int, with a float result, reports "Function Proxy" today. A seven-argument proxy closed over entirely different types reports exactly the same string. With the signature included, the first reports "Function Proxy (float, int, string, bool, object, List<int>) : float", and the other reads differently as soon as any argument or the result differs.

The information needed is already at hand in each class, because its type parameters are the signature. What I have to settle is where the formatting lives and which type it reads. Writing an interpolated string in every class would repeat the separator and type-naming rules five times, and each copy would have to list its own parameters in the right order. The header comment already warns that several members must be kept in step when an argument changes, and I do not want to add another hand-numbered list to that set.

So I put the formatting in one small internal static class, FunctionProxyName, and give it the delegate type. For a Func, the generic arguments come back in declaration order with the result last, so Build treats the final entry as the result and everything before it as arguments. One method then serves six, seven and eight arguments without being told the arity. Each proxy passes the Func type built from its own parameters, and that is the only part that varies between them.

A shared base class for the proxies is the other obvious route, and it could hold the name along with much else. I decide against it here. The proxies extend DataModelMethodProxy, and the constraints that class places on its type parameter would have to be checked before putting a generic layer in between. It would also alter the inheritance chain of types the data model probably discovers by reflection. A helper that only turns a Type into text touches neither of those.

Runtime type names need some care. Type.Name gives Single for float and Int32 for int, which is not how people who write these delegates think of them. A small table maps the built-in types to their C# keywords, and it is consulted first. Anything outside the table uses its own runtime name, so an engine type or an enum appears under the name it was declared with. Because the lookup is by exact type, an enum backed by int is not mistaken for int.

Generic types are the next wrinkle, since a closed List of int has the Name "List`1". I cut the name at the backtick and write the generic arguments in angle brackets, formatting each by the same rules, so nesting works naturally: a dictionary from string to a list of float becomes "Dictionary<string, List<float>>". A type nested inside a generic one can be generic without having a backtick in its own name. In that case the whole name is kept and the arguments follow it, which is slightly loose as C# but still readable.

Arrays have to be handled before the generic step, because their Name is built from the runtime name of the element. Without a separate branch a float array would read "Single[]" next to a plain "float", which would be a silly inconsistency. Formatting the element first and then appending the brackets, with one comma fewer than the rank, gives "float[]" and "int[,]". For arrays of arrays the brackets run from the innermost element outward, the same order the runtime uses for its own names.

A nullable value type gets no special case. It falls into the generic branch and comes out as "Nullable<int>", which is accurate if a little longer than the question-mark form. It can only turn up for parameters without the unmanaged constraint, since a nullable type does not meet that constraint. I do not think a further branch is worth it for a spelling that is already clear.

The name depends only on the closed generic type, never on a particular node, so there is no reason to rebuild it each time it is read. Display code may well ask for NodeName often, and today that read costs nothing more than returning a constant. A private static readonly field in each proxy keeps it that cheap, because the runtime holds one copy of the field per closed type and builds it once. The field is private and static, so it should not look like a member of the data model, which works with the instance fields.

For a caller, the visible effect is limited to the text. NodeName keeps its signature and still starts with "Function Proxy", so a prefix check goes on matching, while code comparing the whole string for equality would stop matching. I expect the property to be display text only, but it is worth checking across the program that nothing uses it as a key. The longer text could also strain a narrow node header, and if labels there interpret angle brackets as markup, a generic argument should be looked at once on screen.

Several comments have to move with the behaviour. The first proxy's NodeName comment says the name is shared by all five, and the last one says much the same, so both would become false. They should describe the signature instead. The three overrides between them have no comment of their own, and a short one gives each the same explanation. The header comment also gains a sentence saying that the name follows the delegate type, so whoever alters an argument list knows the Func type in that expression must match.

A test should pin the exact string for one closed type of each proxy, since the delegate type is written separately in each class and a wrong parameter there would otherwise go unnoticed. For the eight-argument proxy it should use distinct types in the last two positions, so that swapping them would change the result. It should also confirm that two closed types of the same proxy give different names, which shows the stored text belongs to each closed type and is not shared.

Beyond that, the formatter deserves a few cases of its own: a built-in type, an enum, a one-dimensional and a two-dimensional array, a nested generic and a nullable. Expected values follow directly from the rules, for instance "float[]" for a float array and "Nullable<int>" for a nullable int. Because the class is internal, those cases are most easily reached through a proxy whose unconstrained arguments are closed over the types in question, reading NodeName from an instance made with __New.

@@ -7,12 +7,95 @@
  * through SyncRef fields, to value outputs when the type parameter is unmanaged and to object
  * outputs otherwise, and the result is a single value output. InitializeSyncMembers,
  * GetSyncMember, the input and output counts and both ref-index lookups all number the same
- * members, so adding or reordering an argument means changing them together.
+ * members, so adding or reordering an argument means changing them together. The display name is
+ * built from the delegate type by FunctionProxyName, so that type must match the argument list too.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using FrooxEngine.ProtoFlux;
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes
 {
+	/// <summary>
+	/// Builds the display name of a function proxy from its delegate type, so that proxies with
+	/// different signatures can be told apart by name.
+	/// </summary>
+	internal static class FunctionProxyName
+	{
+		/// <summary>
+		/// C# keywords for the built-in types, whose runtime names (Single, Int32) read differently.
+		/// </summary>
+		private static readonly Dictionary<Type, string> keywords = new Dictionary<Type, string>
+		{
+			{ typeof(bool), "bool" },
+			{ typeof(byte), "byte" },
+			{ typeof(sbyte), "sbyte" },
+			{ typeof(short), "short" },
+			{ typeof(ushort), "ushort" },
+			{ typeof(int), "int" },
+			{ typeof(uint), "uint" },
+			{ typeof(long), "long" },
+			{ typeof(ulong), "ulong" },
+			{ typeof(float), "float" },
+			{ typeof(double), "double" },
+			{ typeof(decimal), "decimal" },
+			{ typeof(char), "char" },
+			{ typeof(string), "string" },
+			{ typeof(object), "object" }
+		};
+
+		/// <summary>
+		/// Expects a closed Func type, whose last generic argument is the result. For example,
+		/// Func&lt;int, string, bool&gt; gives "Function Proxy (int, string) : bool".
+		/// </summary>
+		public static string Build(Type delegateType)
+		{
+			Type[] types = delegateType.GetGenericArguments();
+			int resultIndex = types.Length - 1;
+			StringBuilder name = new StringBuilder("Function Proxy (");
+			AppendList(name, types, resultIndex);
+			name.Append(") : ");
+			AppendType(name, types[resultIndex]);
+			return name.ToString();
+		}
+
+		private static void AppendList(StringBuilder name, Type[] types, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					name.Append(", ");
+				}
+				AppendType(name, types[i]);
+			}
+		}
+
+		private static void AppendType(StringBuilder name, Type type)
+		{
+			if (keywords.TryGetValue(type, out string keyword))
+			{
+				name.Append(keyword);
+				return;
+			}
+			if (type.IsArray)
+			{
+				AppendType(name, type.GetElementType());
+				name.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+				return;
+			}
+			// Generic type names end in a backtick and the parameter count, as in List`1.
+			int tick = type.Name.IndexOf('`');
+			name.Append(tick < 0 ? type.Name : type.Name.Substring(0, tick));
+			if (type.IsGenericType)
+			{
+				Type[] arguments = type.GetGenericArguments();
+				name.Append('<');
+				AppendList(name, arguments, arguments.Length);
+				name.Append('>');
+			}
+		}
+	}
 	/// <summary>
 	/// Proxy for a six-argument function whose first, second and fourth arguments and result are
 	/// unmanaged. Those arguments link to value outputs, and the third, fifth and sixth link to
@@ -231,9 +314,12 @@
 		}
 
 		/// <summary>
-		/// Display name shared by all five proxies here, whatever their argument count.
-		/// </summary>
-		public override string NodeName => "Function Proxy";
+		/// Display name listing the argument types and the result type of this closed generic type.
+		/// </summary>
+		public override string NodeName => signatureName;
+
+		// Built once per closed generic type, since the name depends on nothing else.
+		private static readonly string signatureName = FunctionProxyName.Build(typeof(Func<T0, T1, T2, T3, T4, T5, TResult>));
 
 		/// <summary>
 		/// Static factory for the proxy itself. TypedNodeInstance stays null until Instantiate or
@@ -432,7 +518,10 @@
 			return Result;
 		}
 
-		public override string NodeName => "Function Proxy";
+		public override string NodeName => signatureName;
+
+		// Lists all seven argument types and the result; built once per closed generic type.
+		private static readonly string signatureName = FunctionProxyName.Build(typeof(Func<T0, T1, T2, T3, T4, T5, T6, TResult>));
 
 		/// <summary>
 		/// Creates the seven-argument proxy with no runtime node attached yet.
@@ -634,7 +723,10 @@
 			return Result;
 		}
 
-		public override string NodeName => "Function Proxy";
+		public override string NodeName => signatureName;
+
+		// Lists all eight argument types and the result; built once per closed generic type.
+		private static readonly string signatureName = FunctionProxyName.Build(typeof(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
 
 		/// <summary>
 		/// Creates the eight-argument proxy with TypedNodeInstance still null.
@@ -821,7 +913,10 @@
 			return Result;
 		}
 
-		public override string NodeName => "Function Proxy";
+		public override string NodeName => signatureName;
+
+		// Lists all six argument types and the result; built once per closed generic type.
+		private static readonly string signatureName = FunctionProxyName.Build(typeof(Func<T0, T1, T2, T3, T4, T5, TResult>));
 
 		/// <summary>
 		/// Creates this six-argument proxy with no runtime node yet.
@@ -1016,10 +1111,13 @@
 		}
 
 		/// <summary>
-		/// Shares the display name of every proxy here; the argument types set by the generic
-		/// parameters tell them apart.
-		/// </summary>
-		public override string NodeName => "Function Proxy";
+		/// Starts like the display name of every proxy here; the argument and result types that
+		/// follow tell them apart.
+		/// </summary>
+		public override string NodeName => signatureName;
+
+		// Built once per closed generic type, since the name depends on nothing else.
+		private static readonly string signatureName = FunctionProxyName.Build(typeof(Func<T0, T1, T2, T3, T4, T5, T6, TResult>));
 
 		/// <summary>
 		/// Creates the seven-argument proxy; the runtime node is attached later through Instantiate
